Callers of the web helper can choose only the URL, the body and a callback. There is no way to send a request header with a GET, a form post or a raw post. A raw body is always labelled as URL-encoded form data, so JSON or any other format goes out with the wrong content type.

Let a caller supply extra headers for any single request, including a content type that replaces the default label on a raw body. Headers given for one request must not carry over to another. Existing calls must send exactly what they send now.

The three public entry points take a URL, a body where there is one, and an optional callback, and each hands those straight to a coroutine. The coroutine builds a UnityWebRequest inside its using block and sends it there. The request object is local to that block, so a caller never gets hold of it and has no moment at which to set a header. UnityWebRequest supports headers well enough; the helper just gives callers no route to them.

The raw post shows the gap most clearly. It accepts any byte array, which suggests that any format is welcome, yet it sets the content type of its upload handler to application/x-www-form-urlencoded every time. A server that picks its parser from that label will probably try to read a JSON body as form fields. The GET and the form post have no such wrong label, but they equally cannot carry an Accept-Language header or an API token.

I want the headers to be an argument of each call, not state on the component. A dictionary stored on the component would need less plumbing, but one helper can have several requests running at once, to different addresses, and stored headers would go out with all of them until somebody cleared them. An argument ties the headers to the one request they were meant for, and nothing needs to be reset afterwards.

I also considered only a content type argument on the raw post. That would solve the JSON case and leave GET and form posts where they are, and the next header someone needs would call for yet another argument. A string dictionary covers both needs, and it is the type the form post already uses for its fields, so it fits what callers of this class are used to.

The new argument goes last and defaults to null on all three methods. A call with two or three arguments still binds as before, and null means no header is set, so the outgoing request is unchanged. The one thing optional parameters do not preserve is converting a method such as Get to a delegate with the old parameter list. I think that is unlikely for a helper like this, but a search of the project for such uses is worthwhile. In the form post, the dictionary of fields and the dictionary of headers now have the same type, so the comment about a null dictionary has to say which one it means.

Order matters in the raw post. The upload handler still gets its form label first, and the caller's headers are set on the request afterwards, just before it is sent. In Unity, the handler's content type is a default that applies when the request has no Content-Type header of its own, so the caller's value wins and the default stays for everyone else. The comments on the raw post state the form label without any condition, and they need to mention this exception.

Take a raw post whose body is the bytes of {"id":7}. Today it goes out labelled application/x-www-form-urlencoded, and the caller cannot change that. With a headers dictionary that maps Content-Type to application/json, the same bytes go out labelled application/json. With the argument omitted, the label is still application/x-www-form-urlencoded. Likewise, a GET today has no place for Accept-Language; with that key mapped to de, the request carries Accept-Language: de, and the next GET without headers does not.

Some inputs need thought. An empty dictionary behaves like null, because the loop has nothing to visit. A Content-Type passed to the form post replaces the one that belongs to the form, which would mislabel the body; I leave that to the caller and do not filter keys silently. Unity rejects certain header names and null values with an exception. I let that exception surface and do not turn it into a failed callback, since the class reserves failure for network-level errors and a bad header is a mistake in the calling code. It does mean the callback never runs in that case, so the comment on the helper method should say that such headers are not filtered.

Setting the headers is the same loop for all three coroutines, so it belongs in one private method that takes the request and the dictionary. StartCoroutine runs a coroutine up to its first yield straight away, and the headers are set before that yield, so a caller can reuse or change its dictionary as soon as the call returns.

A test needs a small local server that echoes what it receives. It should pin down that a custom header arrives for each of the three kinds of request, that a raw post with its own Content-Type arrives with that value and only that value, and that a raw post without headers keeps the form label. It should also send a second request without headers right after one that had them, and check that none carried over.

@@ -4,6 +4,8 @@
  * finishes. Callers learn the outcome through an optional callback: (true, response body) or
  * (false, error text). Only network-level failures count as failures; a response with any HTTP
  * status is passed on as success together with its body.
+ * Every request can carry extra headers given by the caller. They belong to that one request and
+ * are not kept for later ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +27,21 @@
         
     }
 
-    public void Post(string url, byte[] rawData, UnityAction<bool,string> callBackFunction = null)
+    /// <summary>
+    /// The body is labelled as URL-encoded form data unless headers has its own Content-Type.
+    /// </summary>
+    public void Post(string url, byte[] rawData, UnityAction<bool,string> callBackFunction = null,
+        Dictionary<string, string> headers = null)
     {
-        StartCoroutine(post(url, rawData, callBackFunction));
+        StartCoroutine(post(url, rawData, callBackFunction, headers));
     }
 
     /// <summary>
-    /// A null dictionary still sends a request, with an empty form.
+    /// A null dataList still sends a request, with an empty form.
+    /// The headers are sent beside the form and are not part of its fields.
     /// </summary>
-    public void Post(string url, Dictionary<string, string> dataList, UnityAction<bool,string> callBackFunction = null)
+    public void Post(string url, Dictionary<string, string> dataList, UnityAction<bool,string> callBackFunction = null,
+        Dictionary<string, string> headers = null)
     {
         WWWForm form = new WWWForm();
 
@@ -45,19 +53,36 @@
             }
         }
 
-        StartCoroutine(post(url, form, callBackFunction));
+        StartCoroutine(post(url, form, callBackFunction, headers));
     }
 
-    public void Get(string url, UnityAction<bool,string> callBackFunction = null)
+    public void Get(string url, UnityAction<bool,string> callBackFunction = null,
+        Dictionary<string, string> headers = null)
     {
-        StartCoroutine(get(url, callBackFunction));
+        StartCoroutine(get(url, callBackFunction, headers));
+    }
+
+    /// <summary>
+    /// Sets the caller's headers on a request that has not been sent yet. Null means no extra
+    /// headers. Names or values that Unity does not accept are not filtered out here.
+    /// </summary>
+    void setHeaders(UnityWebRequest www, Dictionary<string, string> headers)
+    {
+        if (headers != null)
+        {
+            foreach (KeyValuePair<string, string> item in headers)
+            {
+                www.SetRequestHeader(item.Key, item.Value);
+            }
+        }
     }
 
     /// <summary>
     /// The request is created as a form post, and its body is then replaced by the raw bytes,
-    /// labelled as URL-encoded form data.
+    /// labelled as URL-encoded form data unless the caller's headers hold another Content-Type.
     /// </summary>
-    IEnumerator post(string url, byte[] rawData, UnityAction<bool,string> callBackFunction)
+    IEnumerator post(string url, byte[] rawData, UnityAction<bool,string> callBackFunction,
+        Dictionary<string, string> headers)
     {
         using (UnityWebRequest www = UnityWebRequest.Post(url, "POST"))
         {
@@ -65,6 +90,8 @@
             UploadHandlerRaw MyUploadHandler = new UploadHandlerRaw(rawData);
             MyUploadHandler.contentType = "application/x-www-form-urlencoded";
             www.uploadHandler = MyUploadHandler;
+            // A Content-Type set on the request takes precedence over the one on the upload handler.
+            setHeaders(www, headers);
             yield return www.Send();
 
             // The error is logged whether or not a callback was given.
@@ -89,10 +116,12 @@
         }
     }
     
-    IEnumerator post(string url, WWWForm data, UnityAction<bool,string> callBack)
+    IEnumerator post(string url, WWWForm data, UnityAction<bool,string> callBack,
+        Dictionary<string, string> headers)
     {
         using (UnityWebRequest www = UnityWebRequest.Post(url, data))
         {
+            setHeaders(www, headers);
             yield return www.Send();
 
             if (www.isNetworkError)
@@ -114,10 +143,12 @@
         }
     }
 
-    IEnumerator get(string url, UnityAction<bool,string> callBack)
+    IEnumerator get(string url, UnityAction<bool,string> callBack,
+        Dictionary<string, string> headers)
     {
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
+            setHeaders(www, headers);
             yield return www.Send();
 
             if (www.isNetworkError)
